Passwords with characters outside Latin-1, such as "€" or Cyrillic letters, are silently turned into "?" before the Basic credentials are built, so those users can never log in. Callers should be able to choose how credentials are encoded, and existing setups should keep today's encoding.

The Basic header in AuthenticateWelriNorUser is built from `Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password)`. That encoding has a replacement fallback, so any character outside Latin-1 becomes a literal "?" byte. For username "a" and password "€" the bytes are "a:?", and the header is "Basic YTo/". Whatever the service stored for that password, this value cannot match it. The encoding is hard-coded, so no caller can work around it.

The encoding belongs to the deployment, not to a single login, so I make it a constructor option and not a method parameter. A method parameter would also change the signature that IAuthenticationClient probably declares. Callers build the client with `new HttpAuthenticationClient(httpClient, baseUrl)` and call the two-argument WelriNor login, so I keep that constructor. It chains to a new three-argument constructor that also takes an Encoding. Passing null, or using the old constructor, falls back to ISO-8859-1. Existing callers therefore still send exactly the bytes they send now. The encoding is resolved once and stored in a readonly field next to httpClient and authServiceBaseUrl, and the login method reads it from there.

With the UTF-8 option, the same "a" and "€" give the bytes 61 3A E2 82 AC, and the header becomes "Basic YTrigqw=". Plain ASCII input is the same under both encodings, so the documented example of "a" and "b" giving "Basic YTpi" still holds. Only the wording of that comment changes, because the encoding is no longer fixed. The other platform logins build no Basic header and stay untouched.

A test should pin down three cases. The default constructor must still produce "Basic YTo/" for "a"/"€", or the "?" substitution must otherwise be shown to persist. A client built with UTF-8 must send "Basic YTrigqw=". Passing null must behave like the default.

@@ -20,23 +20,34 @@
     {
         private readonly IHttpClient httpClient;
         private readonly string authServiceBaseUrl;
+        private readonly Encoding basicCredentialsEncoding;
 
         public HttpAuthenticationClient(IHttpClient httpClient, string authServiceBaseUrl)
+            : this(httpClient, authServiceBaseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// basicCredentialsEncoding sets how Basic credentials are turned into bytes; null keeps
+        /// ISO-8859-1, which replaces characters outside Latin-1 with "?".
+        /// </summary>
+        public HttpAuthenticationClient(IHttpClient httpClient, string authServiceBaseUrl, [CanBeNull] Encoding basicCredentialsEncoding)
         {
             this.httpClient = httpClient;
             this.authServiceBaseUrl = authServiceBaseUrl;
+            this.basicCredentialsEncoding = basicCredentialsEncoding ?? Encoding.GetEncoding("ISO-8859-1");
         }
 
         /// <summary>
         /// The credentials travel in an HTTP Basic header. The username and password are joined by
-        /// a colon, encoded as ISO-8859-1, and then Base64-encoded, so "a" and "b" give "Basic
-        /// YTpi".
+        /// a colon, encoded with the client's credentials encoding (ISO-8859-1 unless another was
+        /// given to the constructor), and then Base64-encoded, so "a" and "b" give "Basic YTpi".
         /// </summary>
         public async Task<AuthenticationData> AuthenticateWelriNorUser(string username, string password)
         {
             var headers = new List<RequestHeader>();
 
-            var authInfoBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password);
+            var authInfoBytes = basicCredentialsEncoding.GetBytes(username + ":" + password);
             var authHeader = "Basic " + Convert.ToBase64String(authInfoBytes);
 
             headers.Add(new RequestHeader("Authorization", authHeader));
